The message box wrapper always picks the MessageBoxOptions itself, either none or only RtlReading. Callers cannot ask for other options, such as RightAlign, without dropping the wrapper and losing its right-to-left handling. It should accept extra options and still add RtlReading where it applies today.

Each Show overload decides the options on its own. With a non-null owner whose RightToLeft is No, the call carries no options at all. For any other RightToLeft value it passes exactly MessageBoxOptions.RtlReading. With no owner, no options are passed. The widest overload takes a default button but still has no options parameter. A form that wants RightAlign, or wants RtlReading on an ownerless box, therefore has to call MessageBox directly and repeat the owner and RightToLeft logic by hand.

I will add a seventh-parameter overload that takes MessageBoxOptions. When the owner's RightToLeft is anything other than No, it ORs RtlReading into the caller's options. This is the same rule the other overloads use, including for Inherit. Otherwise the caller's options pass through unchanged. The ownerless path passes them straight to MessageBox.Show as well. Merging the options, rather than replacing them, keeps the wrapper's main job intact: an RTL owner still gets RtlReading even if the caller forgot it.

Instead of a second copy of the try/catch body, the existing six-argument overload will forward to the new one with no options, (MessageBoxOptions)0. That is what MessageBox itself uses when options are omitted, so the six-argument overload behaves exactly as before. For an owner with RightToLeft Yes and no options, the options become RtlReading, as today. For an owner with No, the call carries no options, which is equivalent to today's call. For a null owner, the call likewise carries no options. The callers that use the three- and five-argument forms are unaffected. The exception swallowing and the DialogResult.None result stay as they are in the new overload.

Two examples show the new overload. An owner with RightToLeft Yes plus RightAlign yields RightAlign | RtlReading. An owner with No plus RightAlign yields only RightAlign. One edge case: ServiceNotification or DefaultDesktopOnly combined with an owner makes WinForms throw. The catch turns that into DialogResult.None, consistent with the rest of the class. A test should pin down the merged flags for both owner cases, and also that the six-argument overload still yields the same options as before.

@@ -114,18 +114,36 @@
         public static DialogResult Show(Control _Owner, String _Text, String _Caption, MessageBoxButtons _Buttons,
                 MessageBoxIcon _Icons, MessageBoxDefaultButton _DefaultButton)
         {
+            // No extra options gives the same dialog as before the options overload existed.
+            return Show(_Owner, _Text, _Caption, _Buttons, _Icons, _DefaultButton, (MessageBoxOptions)0);
+        }
+
+        /// <summary>
+        /// Dispaly a message box with owner who not to layout with RightToLeft, with extra MessageBoxOptions.
+        /// RtlReading is added to the given options for any owner RightToLeft value other than No.
+        /// </summary>
+        /// <param name="_Owner">Owner of SyrevanMessageBox</param>
+        /// <param name="_Text">Text of SyrevanMessageBox</param>
+        /// <param name="_Caption">Caption of SyrevanMessageBox</param>
+        /// <param name="_Buttons">Buttons of SyrevanMessageBox</param>
+        /// <param name="_Icons">MessageBoxIcons of SyrevanMessageBox</param>
+        /// <param name="_DefaultButton">MessageBoxDefaultButton of SyrevanMessageBox</param>
+        /// <param name="_Options">MessageBoxOptions of SyrevanMessageBox</param>
+        /// <returns></returns>
+        public static DialogResult Show(Control _Owner, String _Text, String _Caption, MessageBoxButtons _Buttons,
+                MessageBoxIcon _Icons, MessageBoxDefaultButton _DefaultButton, MessageBoxOptions _Options)
+        {
             try
             {
                 if (_Owner != null)
                 {
-                    // This overload passes the caller's default button through on both paths.
-                    if (_Owner.RightToLeft == RightToLeft.No)
-                        return MessageBox.Show(_Owner, _Text, _Caption, _Buttons, _Icons, _DefaultButton);
-                    else
-                        return MessageBox.Show(_Owner, _Text, _Caption, _Buttons, _Icons, _DefaultButton, MessageBoxOptions.RtlReading);
+                    // This overload passes the caller's default button and options through on both paths.
+                    if (_Owner.RightToLeft != RightToLeft.No)
+                        _Options |= MessageBoxOptions.RtlReading;
+                    return MessageBox.Show(_Owner, _Text, _Caption, _Buttons, _Icons, _DefaultButton, _Options);
                 }
                 else
-                    return MessageBox.Show(_Text, _Caption, _Buttons, _Icons, _DefaultButton);
+                    return MessageBox.Show(_Text, _Caption, _Buttons, _Icons, _DefaultButton, _Options);
             }
             catch
             {
